A skin item built from zone skin info carries the placement type the server sent, yet `GetItemPlaceSkinType()` ignores it and answers `Max` whenever the item table has no entry for the item. Callers that test for `FLOORSKIN` and treat everything else as a wall then mistake such a floor skin for a wall skin.

When table data is missing, the method should report the server's type for that same item. It should still answer `Max` if the item has been cleared, refilled from a DB record or given another item id, or if the received type is not a known one. Items with table data must behave as today.

`GetItemPlaceSkinType()` has one source of truth, `ItemData.PlaceSkinType`. When `ItemData` is null it returns `Type_ItemPlaceSkinType.Max`, which the comment there explains as no placement type. That is right for an empty item, but the same branch also catches an item that is very much present and merely missing from the client's table. The constructor taking `ZoneSkinInfo` has already stored `info.type` in `placeSkinType`, so the object knows the answer and withholds it.

This matters because of how the result is used. The field skin manager picks a floor title when the result equals `FLOORSKIN` and a wall title otherwise, so `Max` does not read as unknown there; it reads as wall. The likely way to get into this state is a server that knows a newer skin than the client's table does, which is also when the server's own word on placement is the best information available.

The tempting fix is to return `placeSkinType` in the null branch and stop. I don't want that, because the field is not always meaningful. The parameterless constructor never assigns it, so it holds the enum's zero value, whatever that member is. `Clear()` deliberately leaves it unchanged, so an emptied item would keep answering with the type of the skin it used to hold. `Item_ID` can also be assigned separately, leaving the old type beside a new item. Each of these gives `Max` today without table data and should go on doing so.

So I need to know that the type belongs to the current item. I keep the item id that arrived with the type, in `m_ServerType_Item_ID`, and trust `placeSkinType` only while `Item_ID` still equals it and is not 0. A simple boolean would cover clearing but not a changed `Item_ID`; comparing ids covers both. I use `SafeInt` for it since the zone id is held that way, and a bare copy of the item id would sit oddly next to the wrapped values.

Another route is to make `Clear()` and the empty constructor write `Max` into `placeSkinType`. That alters a public field which other code reads directly, and the comment in `Clear()` states that leaving it alone is the present behaviour. I would rather keep the field exactly as callers find it and confine the difference to the method's answer. The comment in `Clear()` still holds for `placeSkinType`; it only needs company for the remembered id.

`SetByDB` hands the whole object to `RsNetFunction.CopyTo`. Whether that copy also writes `placeSkinType` still has to be checked, so after it I can't claim the field is what the server sent with the zone info. I drop the remembered id before the copy, even if the record happens to name the same item. A DB-filled item without table data therefore keeps answering `Max`, and extending the fallback to those records can be decided separately once the copy's behaviour is confirmed.

The received type may itself be unusable. An enum variable in C# can hold a number with no named member, and a server ahead of the client could well send one. Passing that on would hand callers a value they have never seen, so I check it with `Enum.IsDefined` and fall back to `Max`. That is preferable to a comparison against `Max`, which would assume that the members are contiguous and that `Max` comes last. The check needs `using System;`. It runs only when table data is missing, so the usual path costs nothing extra.

Take zone info with `zoneId` 12, `skinItemId` 5001 and type `FLOORSKIN`, where 5001 has no table entry. Today the method returns `Max`; with the new logic `Item_ID` and the remembered id are both 5001, the type is defined, and it returns `FLOORSKIN`. Call `Clear()` on that item and both ids are 0, so the answer is `Max` although `placeSkinType` still says `FLOORSKIN`. Set `Item_ID` to 5002 instead, also unknown to the table, and the ids differ, so it is `Max` again.

Tests should pin those three cases, plus an undefined enum value and zone info whose `skinItemId` is 0, both giving `Max`. One more should build an item whose table entry and server type disagree and expect the table's value, because the table keeps precedence. Callers still have to cope with a null `ItemData` on such an item; knowing its placement does not supply its name or other table data.

@@ -2,7 +2,10 @@
  * Describes a skin item placed in a zone. It adds to the inventory item a zone id, a placement
  * skin type and two 64-bit keys kept in SafeInt wrappers. An instance can be created empty, from
  * server zone skin info, or filled from a DB record through RsNetFunction.CopyTo.
+ * The placement type is read from the item table. For an item created from zone skin info that
+ * the table does not know, the type sent by the server is used instead.
  */
+using System;
 using ZenteDex.GameData;
 using ZenteDex.Network;
 
@@ -15,6 +18,11 @@
 
 		private SafeInt64 m_FieldObject_UniqueKey = new SafeInt64();
 		private SafeInt64 m_Item_UniqueKey = new SafeInt64();
+
+		// Item id that the server sent together with placeSkinType, 0 when there is none.
+		// placeSkinType alone does not tell whether it belongs to the current item, because it
+		// can be unassigned or left over from an earlier one.
+		private SafeInt m_ServerType_Item_ID = new SafeInt();
 
 		public CDSkinItem()
 		{
@@ -29,6 +37,10 @@
 			Zone_ID = info.zoneId;
 			Item_ID = info.skinItemId;
 			placeSkinType = info.type;
+
+			// Remember which item the type was sent for, so that it can stand in for missing
+			// table data.
+			m_ServerType_Item_ID.Set(info.skinItemId);
 		}
 
 		public int Zone_ID
@@ -51,16 +63,39 @@
 
 		public void SetByDB(RsDBSkinItem dbSkinItem)
 		{
+			// The record replaces the contents, so a type received earlier with zone skin info
+			// no longer counts.
+			m_ServerType_Item_ID.Set(0);
+
 			RsNetFunction.CopyTo(this, dbSkinItem);
 		}
 
 		public Type_ItemPlaceSkinType GetItemPlaceSkinType()
 		{
-			// Max stands for no placement type when the item has no table data.
+			// The table has precedence; the server's type only fills in for a missing entry.
 			if (ItemData is null)
+				return GetServerPlaceSkinType();
+
+			return ItemData.PlaceSkinType;
+		}
+
+		// Returns the placement type the server sent for the current item. Max stands for no
+		// placement type.
+		private Type_ItemPlaceSkinType GetServerPlaceSkinType()
+		{
+			// An empty item has no placement, whatever placeSkinType still holds.
+			if (Item_ID == 0)
 				return Type_ItemPlaceSkinType.Max;
 
-			return ItemData.PlaceSkinType;
+			// The type was sent for another item, or was never sent at all.
+			if (Item_ID != m_ServerType_Item_ID.Get())
+				return Type_ItemPlaceSkinType.Max;
+
+			// The server can send a type that this client does not know.
+			if (!Enum.IsDefined(typeof(Type_ItemPlaceSkinType), placeSkinType))
+				return Type_ItemPlaceSkinType.Max;
+
+			return placeSkinType;
 		}
 
 		public override string ToString()
@@ -72,7 +107,9 @@
 		public void Clear()
 		{
 			// Zone_ID is set to -1 while the other fields go to 0; placeSkinType is left
-			// unchanged.
+			// unchanged, but it is no longer tied to an item and so is not reported by
+			// GetItemPlaceSkinType.
+			m_ServerType_Item_ID.Set(0);
 			Zone_ID = -1;
 			FieldObject_UniqueKey = 0;
 			Item_UniqueKey = 0;
